The HRA and gratuity checks each spell out the same "Informations are Not Filled" message in full, with the entry's name typed twice in each copy. A wording or spacing fix has to be repeated by hand, and a name can end up right in one half and wrong in the other. Keep that wording in one place for these two checks, with the text users see unchanged.

When an HRA or gratuity row is incomplete, the routine sets Cancel and then assembles CancelMessage with its own string.Concat call. The two calls have the same fourteen pieces in the same order, and only the third and tenth differ: "HRA" in one, "GRATUITY" in the other. The gratuity copy even carries a comment saying that its text is the HRA message with the name swapped, and that every routine builds its message this way. That rule is held together by prose and copying. Nothing stops one copy drifting, or one of the two name slots in a copy being missed.

I want the sentence to exist once for these two routines, as a private static method that takes the name and returns the text. The name is then passed once and fills both slots. It needs no instance state, so static is honest. I leave pEvent.Cancel = true in the routines instead of moving it into the helper, because the comment above it in the HRA branch explains why only the invalid path cancels, and that reads best beside the assignment itself. A larger helper that also stamps and adds the row would remove more, but it would mix row handling and log texts into what is purely a wording problem.

The text must come out identical, including its odd spacing. For "HRA", the present lines give "Some  HRA  Informations are Not Filled  !!", two newlines, then "Fill fully,  else feed HRA as  '0'  &  Proceed . . .". The new method joins the same pieces in the same order, so passing "HRA" gives that same string. For "GRATUITY", both the present lines and the new ones give "Some  GRATUITY  Informations are Not Filled  !!", the same two newlines, and "Fill fully,  else feed GRATUITY as  '0'  &  Proceed . . .". I keep the pieces split as they are, since merging literals by hand is exactly where a doubled space would get lost.

The comment that spells out the HRA result belongs with the text, so it moves into the new method. The gratuity comment about matching the HRA message has nothing left to explain once both call the same method, so it goes. By that comment's own account the remaining routines follow the same pattern. I leave them alone here to keep this small, and the new method's summary says that they still build the text inline. They can probably move over one at a time, each by passing its own name.

A test should pin the full CancelMessage for an incomplete HRA row and an incomplete gratuity row, compared character by character with the strings above, and check that Cancel is true in both cases. Comparing the whole string matters, because a looser check on the name alone would miss a changed space or newline.

@@ -120,16 +120,7 @@
                         // Only the invalid branch sets Cancel, so a valid or skipped row leaves
                         // whatever value the event already had.
                         pEvent.Cancel = true;
-                        // Yields "Some  HRA  Informations are Not Filled  !!", a blank line, then
-                        // "Fill fully,  else feed HRA as  '0'  &  Proceed . . ." with the doubled
-                        // spaces kept.
-                        pEvent.CancelMessage = string.Concat
-                            (
-                            "Some", "  ", "HRA", "  "
-                            , "Informations are Not Filled", "  !!", "\n\n"
-                            , "Fill fully, ", " else feed "
-                            , "HRA", " as ", " '0' ", " & ", " Proceed . . ."
-                            );
+                        pEvent.CancelMessage = BuildIncompleteMessage("HRA");
                     }
                 }
             }
@@ -158,18 +149,27 @@
                         AssignValuesToParamObject(pEvent, ref pCtr, gratObj.RowData);
                         pData.Add(gratObj.RowData);
                         pEvent.Cancel = true;
-                        // Same text as the HRA message with GRATUITY in both places; every routine
-                        // builds its message this way with only the name changed.
-                        pEvent.CancelMessage = string.Concat
-                            (
-                            "Some", "  ", "GRATUITY", "  "
-                            , "Informations are Not Filled", "  !!", "\n\n"
-                            , "Fill fully, ", " else feed "
-                            , "GRATUITY", " as ", " '0' ", " & ", " Proceed . . ."
-                            );
-                    }
-                }
-            }
+                        pEvent.CancelMessage = BuildIncompleteMessage("GRATUITY");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message asking for the full entry or a 0, with pName in both places. The routines below
+        /// still build the same text inline.
+        /// </summary>
+        private static string BuildIncompleteMessage(string pName)
+        {
+            // For "HRA" yields "Some  HRA  Informations are Not Filled  !!", a blank line, then
+            // "Fill fully,  else feed HRA as  '0'  &  Proceed . . ." with the doubled spaces kept.
+            return string.Concat
+                (
+                "Some", "  ", pName, "  "
+                , "Informations are Not Filled", "  !!", "\n\n"
+                , "Fill fully, ", " else feed "
+                , pName, " as ", " '0' ", " & ", " Proceed . . ."
+                );
         }
 
         /// <summary>
